An idle Crabby can lock onto one target and then choose its move by the distance to another. When it sticks with its old target or obeys a taunt, the choice between lunge, charge, backing away and approaching still goes by whoever is nearest, so it may lunge at someone far out of reach or back away from a target that is already distant. Make every one of those choices follow the locked target. Also untangle the deciding from the starting of each move, and keep charge start and sync hand-over consistent between server and client. Network messages must stay as they are.

I start from what the idle branch does once its counter reaches 0 on the deciding side. It asks FindTarget for the closest actor within fAggroDistance, which also fills fDistance. It may then replace that actor twice: with the old target, if the old one's distance minus 70 is below fDistance, and with xTauntSource, if that is within fAggroDistance. Neither replacement touches fDistance, so from then on the number describes the nearest actor while xPlayerLockedOnto may be somebody else.

Two decisions read that stale number. The attack choice compares it with 95 plus 10 per difficulty step, and above 65 flips a coin that can turn a lunge into a charge. The wander compares it with 70 to decide between backing away and approaching. Both then compute their direction from the locked target. The decision is about one actor and the movement about another.

A concrete case at difficulty 0: the locked target stands 130 units away in a straight horizontal line, and another player is 62 away. Since 130 - 70 = 60 is less than 62, the old target is kept, but fDistance stays 62. If the attack roll succeeds, 62 is under 95 and not over 65, so the lunge is certain. It aims at a point 32 units short of the target, 98 units off, which makes a step of 98 / 28 = 3.5 per update for a normal Crabby. If the roll fails, 62 is under 70 and the Crabby backs away from somebody 130 units off.

With the distance following the lock, the same scene gives 130. That is not under 95, so a successful roll leads to the charge wind-up, and a failed one makes the Crabby approach. Those are the answers the thresholds are evidently meant to give.

The taunt case is worse, because it has no margin of 70 to bound the mismatch. The bunk room sets fAggroDistance to 1000, so a taunt source 400 units away is accepted there. With another player 50 away, the present lines pick a certain lunge with a step of about 368 / 28, roughly 13 units per update. That is a leap across the room, not a close attack. Measured properly, 400 means a charge.

The error only runs one way. FindTarget is asked for the closest actor, so a replacement is normally at least as far away as the number in hand. The correction can therefore turn a lunge into a charge or a retreat into an approach, and hardly ever the reverse. When the nearest actor is also the locked one, the figure should be the same, assuming FindTarget measures plain distance. It probably does, since the existing comparison already sets it against Vector2.Distance.

The smallest remedy is a single re-measurement after the two replacements. I prefer to set the distance at the point where the target is replaced, in a ChooseTarget method that returns the actor and its distance together. The bug exists because the two values can drift apart, and a routine that produces them as a pair makes that hard to repeat. It also leaves FindTarget's own figure alone when its choice stands.

I use the occasion to take the nest apart, because it is what hides the mistake: the target choice, the odds, the range test, the lunge geometry, the wind-up and the wander all sit within one block, several levels deep. The idle branch becomes a short decision, with GetAttackChance, PrefersLunge, StartLunge, StartChargeWindup and StartWander each doing one thing. The bare 70, 95, 65 and 70 become named constants, which matters because the two 70s mean different things: one is the margin for switching targets, the other the distance below which a wander retreats.

The odds keep their formula. Each entry from _Enemies_GetEnemiesByTarget beyond the first still takes 0.25 off, and that count already uses the locked target. With fAggressionChance at 0.6 and three entries, the chance is 0.1 before and after. Success still clears fAggressionChance and failure still adds 0.2. I also keep the coin flip where it is, drawn for any distance over 65 even when the lunge is already out of range, so that a given distance consumes random numbers as it does today.

StartWander shortens the two mirrored branches. I pick the sign of the raw offset first and normalise afterwards, so both headings go through Utility.Normalize on exactly the vectors they use now, including the awkward case where both actors share a position. The random turn of up to 45 degrees either way is unchanged, and the walk animation still faces the target even when the Crabby backs off.

The run start is written out twice: once where the server's wind-up ends, and once where a client obeys instruction 1. Both stop and clear xChargeStartup, play Crabby_Run, switch to animation 20 plus the facing, enter ChargeRun and reset the counter. StartChargeRun holds that sequence, and its caller sets v2RandMoveDir beforehand. On the server, the fallback direction is now read before the animation switch instead of after it. The switch keeps the same facing, so the value should not differ. I leave the lunge start separate, because the server enters it through _Enemy_EnterAttackAnimation while the client plays the animation number it receives.

The three sync flags always travel together around these moves: off in instructions 1 and 4, on again in animation callback 2, at the charge timeout, after an impact and at the end of a stun. Forgetting one would leave a client half synced, so SetServerSync writes all three. I do not widen it to places that deliberately touch fewer flags. The instruction numbers, parameters and their order stay as they are, which means a server and a client with different builds still understand each other.

On the null side, a search that finds nobody still leaves xPlayerLockedOnto null and ends the update without a move. I turn that into an early return in the idle branch. As far as I can tell, nothing follows the chain of state branches, so the return skips no work, but that is worth a glance when the change goes in. A taunt source beyond fAggroDistance is still ignored, and a taunt still does not make the Crabby act when the search itself comes back empty.

A test should pin the pairing of target and distance. With a locked target at 130 and another at 62, the attack roll forced to succeed must end in ChargeStart, and forced to fail must give a heading towards the locked target. Moving the other player to 50 must switch the lock, because 60 is not below 50, and a successful roll must then lunge at the new target. A taunt source at 400 with a player at 50 must give ChargeStart. A lone target at 60 must still lunge every time, which guards the ordinary case. On the client side, instruction 1 should end in ChargeRun with a zero counter, the received direction and all three sync flags off.

@@ -91,6 +91,15 @@
 		/// clears it, and SendAction sends it to clients.
 		/// </summary>
 		public string sSubAction = "";
+
+		// The locked target is kept until another one is more than this much closer.
+		private const float fTargetSwitchMargin = 70;
+		// Lunges are possible below this distance, plus 10 per difficulty step.
+		private const float fLungeRange = 95;
+		// Beyond this distance a coin flip can still turn a lunge into a charge.
+		private const float fCertainLungeRange = 65;
+		// A wander backs away from a target nearer than this and approaches any other.
+		private const float fRetreatRange = 70;
 
 
 		public CrabbyAI(Enemy xEnemy)
@@ -420,20 +429,8 @@
 				// charge catches up with the server. Sync is turned off so server corrections do
 				// not pull the Crabby back mid-charge; the charge-end paths turn it on again.
 				iClientDelayToCover = (int)(CAS.ClientDelayInFrames * 0.8f);
-				xOwner.bSyncNetworkPosition = false;
-				xOwner.bSyncAnimationWithServer = false;
-				xOwner.bSyncTicksWithServerAnimation = false;
-
-				if (xChargeStartup != null)
-				{
-					xChargeStartup.Stop();
-					xChargeStartup = null;
-				}
-				Program.game.xSoundSystem.PlayCue("Crabby_Run", xOwner.xTransform);
-
-				xOwner.xRenderComponent.SwitchAnimation((ushort)(20 + xOwner.byAnimationDirection));
-				enCurrentAction = Action.ChargeRun;
-				iCounter = 0;
+				SetServerSync(false);
+				StartChargeRun();
 			}
 			else if (byInstructionID == 2)//Bounce back w/o stun
 			{
@@ -453,9 +450,7 @@
 
 				// A lunge only makes up half the delay.
 				iClientDelayToCover = CAS.ClientDelayInFrames / 2;
-				xOwner.bSyncNetworkPosition = false;
-				xOwner.bSyncAnimationWithServer = false;
-				xOwner.bSyncTicksWithServerAnimation = false;
+				SetServerSync(false);
 
 				enCurrentAction = Action.WalkinAttack;
 				iCounter = 0;
@@ -498,9 +493,7 @@
 				// delay plus one update later.
 				xOwner.xRenderComponent.SwitchAnimation(xOwner.byAnimationDirection);
 				iResetNetworkSettingsIn = CAS.ClientDelayInFrames / 2 + 1;
-				xOwner.bSyncNetworkPosition = true;
-				xOwner.bSyncAnimationWithServer = true;
-				xOwner.bSyncTicksWithServerAnimation = true;
+				SetServerSync(true);
 			}
 			else if (xIns.xEvent.afAlterableValues[0] == 10)
 			{
@@ -509,6 +502,135 @@
 			}
 		}
 
+
+		#region Choosing and starting moves
+
+		/// <summary>
+		/// Returns the actor to fight, or null if nobody is within fAggroDistance. fDistance always
+		/// belongs to the returned actor, also when that is not the closest one.
+		/// </summary>
+		private WorldActor ChooseTarget(out float fDistance)
+		{
+			WorldActor xOldTarget = xPlayerLockedOnto;
+			WorldActor xTarget = FindTarget(TargetSearchParameters.Closest, fAggroDistance, out fDistance);
+			if (xTarget == null)
+				return null;
+
+			// For example, if the old target is 200 away and the new one is 150, then 130 < 150
+			// and the old target stays; at 120 the Crabby switches.
+			if (xOldTarget != null)
+			{
+				float fOldDistance = Vector2.Distance(xOldTarget.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+				if (fOldDistance - fTargetSwitchMargin < fDistance)
+				{
+					xTarget = xOldTarget;
+					fDistance = fOldDistance;
+				}
+			}
+
+			// A taunt within range beats both.
+			if (xTauntSource != null)
+			{
+				float fTauntDistance = Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+				if (fTauntDistance < fAggroDistance)
+				{
+					xTarget = xTauntSource;
+					fDistance = fTauntDistance;
+				}
+			}
+
+			return xTarget;
+		}
+
+		private float GetAttackChance()
+		{
+			// Each enemy in the returned list beyond the first lowers the chance by 0.25.
+			// For example, a chance of 0.6 with three entries becomes 0.1.
+			int iAggressionCounter = Program.game._Enemies_GetEnemiesByTarget(xPlayerLockedOnto).Count - 1;
+			return fAggressionChance - iAggressionCounter * 0.25f;
+		}
+
+		private bool PrefersLunge(float fDistance)
+		{
+			bool bCloseAttack = fDistance < fLungeRange + 10 * CAS.DifficultySetting;
+			if (fDistance > fCertainLungeRange && CAS.RandomInLogic.Next(2) == 0)//chance of charge before close
+				bCloseAttack = false;
+			return bCloseAttack;
+		}
+
+		private void StartLunge()
+		{
+			// Aims at a point 32 units from the target, on the snapped direction back toward the
+			// Crabby, with the vertical part scaled by 0.6.
+			Vector2 v2DirToMe = Utility.AnimationDirectionToVector2(Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(xOwner.xTransform.v2Pos - xPlayerLockedOnto.xTransform.v2Pos)));
+			Vector2 v2Target = xPlayerLockedOnto.xTransform.v2Pos + v2DirToMe * 32 * new Vector2(1, 0.6f);
+
+			// The per-update lunge step is the distance over 28, or over 21 for elites. For
+			// example, a point 84 away gives 3 units per update, applied only while the attack
+			// animation shows frames 3 to 9.
+			int iDegrader = bIsElite ? 21 : 28;
+			v2RandMoveDir = Utility.Normalize(v2Target - xOwner.xTransform.v2Pos) * (Vector2.Distance(xOwner.xTransform.v2Pos, v2Target) / iDegrader);
+			enCurrentAction = Action.WalkinAttack;
+			iCounter = 0;
+			Program.game._Enemy_EnterAttackAnimation(xOwner, (ushort)(8 + Utility.ConvertV2DirectionToClosestAnimationDirection(-v2DirToMe)));
+			xOwner.xAttackPhase.xStats.v2AttackDirectionOverride = Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection);
+
+			if (bIsElite == true)
+				xOwner.xRenderComponent.fAnimationTimeWarp = 1.5f;
+
+			// Sends the step and animation ID so the client plays the same lunge.
+			SendClientInstruction(4, xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y, v2RandMoveDir.X, v2RandMoveDir.Y, xOwner.xRenderComponent.iActiveAnimation);
+		}
+
+		private void StartChargeWindup()
+		{
+			Vector2 v2DirToPlayer = Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos);
+			xOwner.xRenderComponent.SwitchAnimation((ushort)(12 + Utility.ConvertV2DirectionToClosestAnimationDirection(v2DirToPlayer)));
+			enCurrentAction = Action.ChargeStart;
+			iCounter = 0;
+		}
+
+		/// <summary>
+		/// Shared by server and clients. The caller sets v2RandMoveDir to the charge direction first.
+		/// </summary>
+		private void StartChargeRun()
+		{
+			if (xChargeStartup != null)
+			{
+				xChargeStartup.Stop();
+				xChargeStartup = null;
+			}
+			Program.game.xSoundSystem.PlayCue("Crabby_Run", xOwner.xTransform);
+
+			xOwner.xRenderComponent.SwitchAnimation((ushort)(20 + xOwner.byAnimationDirection));
+			enCurrentAction = Action.ChargeRun;
+			iCounter = 0;
+		}
+
+		private void StartWander(float fDistance)
+		{
+			enCurrentAction = Action.WalkinChill;
+			// Next(n) returns 0 to n-1, and the walk ends when iCounter reaches 30. A wander
+			// therefore lasts 30 to 59 updates, or 30 to 44 for elites.
+			iCounter = -CAS.RandomInLogic.Next(30 - (bIsElite ? 15 : 0));
+
+			// The heading is turned randomly by up to ±45°, while the walk animation still faces
+			// the target.
+			Vector2 v2ToTarget = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
+			Vector2 v2Heading = Utility.Normalize(fDistance < fRetreatRange ? -v2ToTarget : v2ToTarget);
+			v2RandMoveDir = Utility.RotateDirectionVector(v2Heading, (float)(CAS.RandomInLogic.NextDouble() - 0.5) * MathHelper.PiOver2);
+			xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(v2ToTarget))));
+		}
+
+		private void SetServerSync(bool bEnabled)
+		{
+			// Off while a client plays a lunge or charge by itself, on again when the move ends.
+			xOwner.bSyncNetworkPosition = bEnabled;
+			xOwner.bSyncAnimationWithServer = bEnabled;
+			xOwner.bSyncTicksWithServerAnimation = bEnabled;
+		}
+
+		#endregion
 
 		public override void OnClientUpdate()
 		{
@@ -582,90 +704,25 @@
 				if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
 					return;
 
-				WorldActor xOldPlayerLockedOnto = xPlayerLockedOnto;
 				float fDistance;
-				xPlayerLockedOnto = FindTarget(TargetSearchParameters.Closest, fAggroDistance, out fDistance);
-				if (xPlayerLockedOnto != null)
-				{
-					// Keeps the old target unless the new one is more than 70 closer. For example,
-					// if the old target is 200 away and the new one is 150, then 130 < 150 and the
-					// old target stays; at 120 the Crabby switches.
-					if (xOldPlayerLockedOnto != null &&
-						Vector2.Distance(xOldPlayerLockedOnto.xTransform.v2Pos, xOwner.xTransform.v2Pos) - 70 < fDistance)
-						xPlayerLockedOnto = xOldPlayerLockedOnto;
-					if (xTauntSource != null && Vector2.Distance(xTauntSource.xTransform.v2Pos, xOwner.xTransform.v2Pos) < fAggroDistance)
-						xPlayerLockedOnto = xTauntSource;
+				xPlayerLockedOnto = ChooseTarget(out fDistance);
+				if (xPlayerLockedOnto == null)
+					return;
 						
 
-					// Each enemy in the returned list beyond the first lowers the chance by 0.25.
-					// For example, a chance of 0.6 with three entries becomes 0.1.
-					int iAggressionCounter = Program.game._Enemies_GetEnemiesByTarget(xPlayerLockedOnto).Count - 1;
-					float fAggressionNeeded = fAggressionChance - iAggressionCounter * 0.25f;
-
-					if (CAS.RandomInLogic.NextDouble() < fAggressionNeeded)
-					{
-						fAggressionChance = 0;
-						bool bCloseAttack = false;
-						// The close-attack range is 95 plus 10 per difficulty step. Beyond 65
-						// units a coin flip can still force a charge.
-						float fProximity = 95 + 10 * CAS.DifficultySetting;
-						bCloseAttack = fDistance < fProximity;
-						if (fDistance > 35 + 30 && CAS.RandomInLogic.Next(2) == 0)//chance of charge before close
-							bCloseAttack = false;
-						if (bCloseAttack == true)
-						{
-							// Aims at a point 32 units from the target, on the snapped direction
-							// back toward the Crabby, with the vertical part scaled by 0.6.
-							Vector2 v2DirToMe = Utility.AnimationDirectionToVector2(Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(xOwner.xTransform.v2Pos - xPlayerLockedOnto.xTransform.v2Pos)));
-							Vector2 v2Target = xPlayerLockedOnto.xTransform.v2Pos + v2DirToMe * 32 * new Vector2(1, 0.6f);
-
-							int iDegrader = 28;
-							if (bIsElite == true)
-								iDegrader = 21;
-							// The per-update lunge step is the distance over 28, or over 21 for
-							// elites. For example, a point 84 away gives 3 units per update,
-							// applied only while the attack animation shows frames 3 to 9.
-							v2RandMoveDir = Utility.Normalize(v2Target - xOwner.xTransform.v2Pos) * (Vector2.Distance(xOwner.xTransform.v2Pos, v2Target) / iDegrader);
-							enCurrentAction = Action.WalkinAttack;
-							iCounter = 0;
-							Program.game._Enemy_EnterAttackAnimation(xOwner, (ushort)(8 + Utility.ConvertV2DirectionToClosestAnimationDirection(-v2DirToMe)));
-							xOwner.xAttackPhase.xStats.v2AttackDirectionOverride = Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection);
-
-							if (bIsElite == true)
-								xOwner.xRenderComponent.fAnimationTimeWarp = 1.5f;
-
-							// Sends the step and animation ID so the client plays the same lunge.
-							SendClientInstruction(4, xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y, v2RandMoveDir.X, v2RandMoveDir.Y, xOwner.xRenderComponent.iActiveAnimation);
-						}
-						else
-						{
-							Vector2 v2DirToPlayer = Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos);
-							xOwner.xRenderComponent.SwitchAnimation((ushort)(12 + Utility.ConvertV2DirectionToClosestAnimationDirection(v2DirToPlayer)));
-							enCurrentAction = Action.ChargeStart;
-							iCounter = 0;
-						}
-					}
+				// From here on fDistance is the distance to the locked target itself.
+				if (CAS.RandomInLogic.NextDouble() < GetAttackChance())
+				{
+					fAggressionChance = 0;
+					if (PrefersLunge(fDistance))
+						StartLunge();
 					else
-					{
-						fAggressionChance += 0.2f;
-						enCurrentAction = Action.WalkinChill;
-						// Next(n) returns 0 to n-1, and the walk ends when iCounter reaches 30. A
-						// wander therefore lasts 30 to 59 updates, or 30 to 44 for elites.
-						iCounter = -CAS.RandomInLogic.Next(30 - (bIsElite ? 15 : 0));
-						float fTriggerDistance = 70;
-						// Within 70 units the Crabby backs away; otherwise it approaches. Either
-						// way the heading is turned randomly by up to ±45°, while the walk
-						// animation still faces the target.
-						if (fDistance < fTriggerDistance)
-						{
-							v2RandMoveDir = Utility.RotateDirectionVector(Utility.Normalize(xOwner.xTransform.v2Pos - xPlayerLockedOnto.xTransform.v2Pos), (float)(CAS.RandomInLogic.NextDouble() - 0.5) * MathHelper.PiOver2);
-						}
-						else
-						{
-							v2RandMoveDir = Utility.RotateDirectionVector(Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos), (float)(CAS.RandomInLogic.NextDouble() - 0.5) * MathHelper.PiOver2);
-						}
-						xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos))));
-					}
+						StartChargeWindup();
+				}
+				else
+				{
+					fAggressionChance += 0.2f;
+					StartWander(fDistance);
 				}
 
 			}
@@ -773,22 +830,13 @@
 				}
 				else if (iCounter >= iMaxCounter)
 				{
-					xOwner.xRenderComponent.SwitchAnimation((ushort)(20 + xOwner.byAnimationDirection));
-
-					enCurrentAction = Action.ChargeRun;
-					iCounter = 0;
 					// The charge direction is fixed here as a unit vector. Without a target it
 					// uses the facing direction.
 					if (xPlayerLockedOnto != null)
 						v2RandMoveDir = Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos);
 					else
 						v2RandMoveDir = Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection);
-					if (xChargeStartup != null)
-					{
-						xChargeStartup.Stop();
-						xChargeStartup = null;
-					}
-					Program.game.xSoundSystem.PlayCue("Crabby_Run", xOwner.xTransform);
+					StartChargeRun();
 
 					// Clients start the same run from the server's position and direction.
 					SendClientInstruction(1, xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y, v2RandMoveDir.X, v2RandMoveDir.Y);
@@ -866,9 +914,7 @@
 					enCurrentAction = Action.Chillin;
 					iCounter = -60;
 					xOwner.xRenderComponent.SwitchAnimation((ushort)(40 + xOwner.byAnimationDirection));
-					xOwner.bSyncNetworkPosition = true;
-					xOwner.bSyncAnimationWithServer = true;
-					xOwner.bSyncTicksWithServerAnimation = true;
+					SetServerSync(true);
 				}
 			}
 			else if (enCurrentAction == Action.ChargeImpact_NoStun)
@@ -885,9 +931,7 @@
 				{
 					enCurrentAction = Action.Chillin;
 					iCounter = 0;
-					xOwner.bSyncNetworkPosition = true;
-					xOwner.bSyncAnimationWithServer = true;
-					xOwner.bSyncTicksWithServerAnimation = true;
+					SetServerSync(true);
 				}
 			}
 			else if (enCurrentAction == Action.Stunned)
@@ -902,9 +946,7 @@
 
 				if (iCounter == 140)
 				{
-					xOwner.bSyncNetworkPosition = true;
-					xOwner.bSyncAnimationWithServer = true;
-					xOwner.bSyncTicksWithServerAnimation = true;
+					SetServerSync(true);
 					enCurrentAction = Action.Stunned_Recovering;
 					iCounter = 0;
 					xOwner.xRenderComponent.SwitchAnimation(38);
